The headless-browser helper can only open the example site as an anonymous visitor. The plain HTTP visitor can already sign in through the "user" cookie, and the lightbox behaves differently for signed-in users: download links appear for them. None of that can be checked in a real browser today, so the client-side lightbox is only ever tested as anonymous. The browser helper should accept the same user name as the HTTP visitor. The page should then load signed in from its first request, and existing anonymous calls should keep working unchanged.

Today `Browser.Run(url, script)` starts Chromium with the page URL on its command line. It polls the DevTools endpoint until a page target shows up, connects to that target's websocket and sends a single `Runtime.evaluate` with id 1. The wrapped script waits until the document is complete and `window.LanraVexLightbox` exists. The loop then reads messages until the reply with id 1 comes back. If that reply says the execution context was destroyed, the script ran in the blank page before the navigation, and the loop sends it again. Each run gets a fresh profile directory, so no cookie ever reaches the page. Every browser run is therefore anonymous.

`Visitor` handles sign-in without any login flow. It adds a `Cookie: user=<name>` header to each request, and the site treats that as the signed-in user. The lightbox tests use `new Visitor("alice")` and read the `ng-download` hrefs, so a signed-in page really does differ in its markup. The browser path cannot reach that state, which is the gap I want to close. I want an optional `user` argument on `Browser.Run` that behaves like Visitor's: null means anonymous, and a name means the "user" cookie is present from the first request.

The cookie has to exist before the page at `url` is requested. If Chromium opens `url` straight away, that first load is anonymous, and there is no way to add a cookie to a request that has already gone out. I could set the cookie afterwards and reload. But then the old anonymous document is already complete and already has `window.LanraVexLightbox`. The wrapped script's readiness check would pass there, and the script could run in the anonymous page and return before the reload replaces it. That is a silent wrong answer, which is worse than a failure.

So a signed-in run starts Chromium on `about:blank`. The helper then sets the cookie with `Network.setCookie` and sends `Page.navigate` to `url`. A blank page never defines `LanraVexLightbox`, so there is no race. If the evaluate lands in the blank document, it keeps polling `ready()` until the navigation destroys that context. The existing retry on "Execution context was destroyed." then sends it again in the real page. That retry was written for the start-up blank page, and its comment still describes exactly this case, so I leave it alone. An anonymous run still passes `url` on the command line and takes the same path as now.

`Network.setCookie` takes name, value and url. I also give it path "/", so the cookie covers `/Default.aspx` and any other path the site redirects to. Without a path it would default from the URL's directory, which here would also be "/", but stating it removes the doubt. The value goes in raw, just as Visitor concatenates it into the header. A name that is not a legal cookie value gets an error reply from DevTools, and I want that to throw rather than quietly load the page anonymously.

Sending these two extra commands needs a way to wait for a specific reply. The current code has the frame-joining receive loop inlined inside the evaluate loop. I pull it out into a `Receive(socket)` helper that joins frames until `EndOfMessage` and parses one `JObject`. Next to it goes a `Call(socket, id, method, parameters)` helper. `Call` sends one command, skips messages until the reply with its id arrives, throws on an `error` member with the method name and the error message, and returns the reply.

The evaluate loop then calls `Receive` instead of its own inline block. Its id-1 handling and the destroyed-context retry stay as they are. I do not route evaluate through `Call`, because that retry depends on looking at the error instead of throwing on it.

The ids have to stay distinct. The setCookie call uses 2, Page.navigate uses 3, and evaluate keeps 1. `Call` finishes each exchange before the next command goes out, and evaluate is sent only after both, so none of them can consume another's reply. No events arrive that would need sorting, because neither the Network nor the Page domain is enabled. The skip-other-ids logic is still there in case one does. Page.navigate also works without `Page.enable`.

`Page.navigate` does not report a failed load as a protocol error. It returns a normal result that carries an `errorText`, for example when nothing listens on the port. In that case I throw with the URL and the text. Otherwise the evaluate would sit in the blank page polling for a lightbox that never appears. The unchanged anonymous path has no such check, because the URL goes to Chromium's command line as before.

Here is an example. A call like `Browser.Run(Visitor.PageUrl("tabid=1"), "return String(document.querySelectorAll('.ng-download').length);")` currently starts Chromium with `http://127.0.0.1:18080/Default.aspx?tabid=1`. The request carries no cookie, and the script sees the anonymous page. With the new lines, that same two-argument call does exactly the same thing, because `user` defaults to null. The call `Browser.Run(Visitor.PageUrl("tabid=1"), sameScript, "alice")` starts on `about:blank`, sets `user=alice` for `http://127.0.0.1:18080` with path "/", and then navigates. The first request to the page carries the same cookie that `new Visitor("alice")` would send, so the script sees the signed-in markup.

Callers are unaffected because `user` is an optional trailing parameter. Every existing `Browser.Run(url, script)` call compiles and behaves as before. That includes the process arguments, the polling for a page target, the wrapped script and the returned string. `Visitor`, `ExampleSite` and the collection setup do not change.

The comments need updating too. The class summary should say the browser can run signed in, like Visitor. The new `Run` summary should spell out what the user argument does. The comment on the start arguments now explains the blank start page. The frame-joining explanation moves from inside the loop onto `Receive`, and the remaining loop comment about skipping other ids is still true.

There are a few edge cases. An empty string user counts as non-null. It would set an empty cookie value and sign nobody in, which is consistent with Visitor sending `user=`. A failure in either DevTools call throws inside the `try`, so the `finally` still kills Chromium and removes the profile. The per-frame UTF-8 decoding is the same as before, only moved into `Receive`. The fixed debugging port still allows one run at a time, which is unchanged.

A test should pin down the difference in a real browser. For "alice" on the lightbox tab, the `ng-download` links found by the script should match what `new Visitor("alice")` reads through `Hrefs("ng-download")`. The same script without a user should find none. A second case should check that a signed-in run still returns the value of a script that waits on a promise. That shows the retry path after the navigation from the blank page works.

@@ -157,18 +157,26 @@
     }
 
     /// <summary>
-    /// Headless Chromium driven through its DevTools protocol: opens a page and runs a script in it, as a visitor clicking.
+    /// Headless Chromium driven through its DevTools protocol: opens a page and runs a script in it, as a visitor clicking,
+    /// anonymously or signed in by the "user" cookie like Visitor.
     /// </summary>
     public static class Browser
     {
-        public static string Run(string url, string script)
+        /// <summary>
+        /// Opens url and returns what script returns. With a user, the page is loaded signed in by
+        /// the same "user" cookie that Visitor sends; without one, it is loaded anonymously.
+        /// </summary>
+        public static string Run(string url, string script, string user = null)
         {
             // A fresh profile per run keeps cache and cookies from leaking between runs. It is
             // removed in the finally block.
             string profile = Path.Combine(Path.GetTempPath(), "lvg-chromium-" + Guid.NewGuid());
+            // A signed-in run starts on a blank page, so the cookie can be set before the first
+            // request to url; an anonymous run opens url directly.
+            string first = user == null ? url : "about:blank";
             // The debugging port is fixed, so only one Run can be active at a time.
             var start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking " +
-                "--disable-component-update --disable-sync --remote-debugging-port=18090 --user-data-dir=" + profile + " \"" + url + "\"")
+                "--disable-component-update --disable-sync --remote-debugging-port=18090 --user-data-dir=" + profile + " \"" + first + "\"")
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             using (var chromium = Process.Start(start))
             {
@@ -191,6 +199,17 @@
                     using (var socket = new ClientWebSocket())
                     {
                         socket.ConnectAsync(new Uri(socketUrl), CancellationToken.None).Wait();
+                        if (user != null)
+                        {
+                            // The cookie is set while the blank page is open, so the first request
+                            // to url already carries it, as Visitor's Cookie header does. The blank
+                            // page has no LanraVexLightbox, so the script below cannot run before
+                            // the navigation.
+                            Call(socket, 2, "Network.setCookie", new JObject { ["name"] = "user", ["value"] = user, ["url"] = url, ["path"] = "/" });
+                            JObject navigated = Call(socket, 3, "Page.navigate", new JObject { ["url"] = url });
+                            // A failed load is reported in the result, not as a protocol error.
+                            if (navigated["result"]?["errorText"] != null) throw new Exception("Page.navigate to " + url + " failed: " + (string)navigated["result"]["errorText"]);
+                        }
                         // The script runs as a function body, so it must use return. It starts
                         // only once the document is complete and window.LanraVexLightbox exists,
                         // plus 300 ms, polling every 100 ms. Promise.resolve lets it return either
@@ -205,19 +224,9 @@
                         evaluate();
                         while (true)
                         {
-                            var message = new StringBuilder();
-                            var buffer = new byte[65536];
-                            WebSocketReceiveResult received;
-                            // One DevTools message can arrive in several frames; they are joined
-                            // until EndOfMessage.
-                            do
-                            {
-                                received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
-                                message.Append(Encoding.UTF8.GetString(buffer, 0, received.Count));
-                            } while (!received.EndOfMessage);
                             // Messages without id 1 are skipped, so the loop ends only on the
                             // reply to the command.
-                            JObject answer = JObject.Parse(message.ToString());
+                            JObject answer = Receive(socket);
                             // It ran in the blank page before the navigation to the url: run it again in the page.
                             if ((int?)answer["id"] == 1 && (string)answer["error"]?["message"] == "Execution context was destroyed.") evaluate();
                             else if ((int?)answer["id"] == 1) return (string)answer["result"]["result"]["value"];
@@ -236,5 +245,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one DevTools command and returns its reply, skipping other messages until the
+        /// reply with the same id arrives. A reply with an error throws.
+        /// </summary>
+        private static JObject Call(ClientWebSocket socket, int id, string method, JObject parameters)
+        {
+            var command = new JObject { ["id"] = id, ["method"] = method, ["params"] = parameters };
+            socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(command.ToString())), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            while (true)
+            {
+                JObject answer = Receive(socket);
+                if ((int?)answer["id"] != id) continue;
+                if (answer["error"] != null) throw new Exception(method + " failed: " + (string)answer["error"]["message"]);
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Reads one DevTools message. One message can arrive in several frames; they are joined
+        /// until EndOfMessage.
+        /// </summary>
+        private static JObject Receive(ClientWebSocket socket)
+        {
+            var message = new StringBuilder();
+            var buffer = new byte[65536];
+            WebSocketReceiveResult received;
+            do
+            {
+                received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                message.Append(Encoding.UTF8.GetString(buffer, 0, received.Count));
+            } while (!received.EndOfMessage);
+            return JObject.Parse(message.ToString());
+        }
     }
 }
